The site manager assumes that only one manager ever exists, but reading stored JSON back produces a second one. Asked for its serialised data, that second manager returns the shared manager's values instead of its own. Lists leak in a similar way: a list assigned to a manager remains the caller's object, so resetting the manager empties the caller's list too. Each manager should report its own state, and assigning a list should hand over its contents at that moment, with later changes on either side not reaching the other. Stored format, member names and null assignments must stay as they are.

The root of this is a belief the class states about itself. The comment in the Instance getter says the private constructor leaves that getter as the only way to obtain a manager, and the comment in Serialize builds on it: the shared Instance and this are said to be the same object. Neither holds. The program's database reader calls JsonConvert.DeserializeObject<MySiteManager>, and by default Json.NET falls back to a non-public parameterless constructor when there is no public one. The result is a second manager that has nothing to do with the static instance field.

The first consequence sits in Serialize. It passes Instance to JsonConvert.SerializeObject and stores the text in serializedData, which is a field of the object the method was called on. So a manager read back from storage fills its own field with another manager's JSON. Nothing throws, and the text is well formed, so the mistake looks like valid data.

An example makes it concrete. Suppose the shared manager has an empty ObstacleList and a manager read from JSON holds two curves there. Calling Serialize on the second one today writes an empty ObstacleList array, because the shared manager is what gets written. With this passed instead, the text carries the two curves. For the shared manager the two calls describe the same object, so its output is the same either way.

The second consequence concerns the five list properties. They are plain auto-properties, so a setter keeps whatever list object it is given. Reset then calls Clear on those same objects. With a single manager and no outside lists that is harmless, but once a list comes from another manager or from calling code, clearing it empties something the manager never owned.

Take a caller with a list of three curves that it assigns to ObstacleList. After Reset today, the caller's own list has a Count of 0, since it is the very object that was cleared. If the setter takes a copy, Reset clears the copy and the caller still has 3. The same applies when the shared manager is given the list of a manager read from storage: today the two share one object, and adding or clearing through either changes both.

For serialisation the right answer is simply this. I could instead make the JSON reader hand back the shared instance, so that the old comment becomes true, but that would change what the reader does with existing state: it currently receives a separate object and copies selected values across, and loading straight into the shared manager would overwrite values before that code had a chance to choose. Two managers are a legitimate situation, so the class should cope with it.

For the lists I weigh two options. Reset could replace each list with a new one, as it already does for MysiteObj. That would protect the caller's list on Reset, but an Add through one manager would still show up in the other. It would also change what happens to code that reads a list from the manager and keeps it: today that list is emptied by Reset, and probably some code counts on it. Copying in the setter stops the sharing at the point where it begins and lets Reset keep its Clear calls as they are.

The price is that assignment no longer keeps the identity of the list. Code that assigns a list and afterwards adds to its own variable, expecting the manager to follow, will stop seeing that. This is precisely the entanglement I want gone, but it is a visible change, so the header comment says that an assigned list is copied. Code that adds through the property is unaffected, because the getter returns the live list rather than another copy. Whether any caller relies on the old aliasing still has to be checked.

Null needs a decision, because new List<T>(null) throws ArgumentNullException whereas the present setters accept null quietly. I keep null as null in the copying helper, so an assignment that works today does not begin to fail, and a JSON null arriving through the setter behaves as before. The copy is shallow: the same ReferencedCurve and ReferencedBrep objects appear in the same order. Duplicating geometry references would be a much larger promise, and neither fault calls for it.

Moving from auto-properties to explicit backing fields must not disturb the stored JSON. Private fields are not written by Json.NET by default, and the public properties keep their names, types, order and attributes, including JsonIgnore on CtrlCurveList and ViewCurveList. When reading, Json.NET normally fills an existing list through the getter; if it builds a new list instead, it assigns it once filled, and the setter copies the complete contents. Both routes end with the right items.

MysiteObj stays an ordinary property. Reset replaces that object instead of clearing it, so it does not have the emptying problem, and copying it properly would require knowledge of MySiteObj that does not belong in this class. Two managers can still share one if someone assigns it across, and I leave that alone on purpose.

The comments deserve the same care as the code, since they are what made the faulty call look right. The header should describe one shared manager plus separate ones from stored data, the Instance getter should stop claiming exclusivity, and the constructor should mention that Json.NET uses it. In Reset, a short remark explains why Clear is safe there and that lists obtained from the getters are still emptied.

Tests should deserialise a manager whose values differ from the shared one, read its SerializedData and check that its own values come back, with the shared manager's output unaffected. For each of the five lists, a test should assign a filled list, call Reset, and check that the property is empty while the original keeps its items; another should add to either side after assignment and see no effect on the other. A last case assigns null and reads null back.

@@ -1,7 +1,9 @@
 /*
- * Single shared holder of site metrics, the main site direction angle and lists of referenced
- * curves and breps, written to JSON with custom converters. The instance is created on the first
- * read of Instance. Each read of SerializedData serialises the current state again. Reset puts the
+ * Holder of site metrics, the main site direction angle and lists of referenced curves and breps,
+ * written to JSON with custom converters. The program shares one manager, created on the first
+ * read of Instance; reading stored JSON back gives a further, separate manager. Each manager
+ * serialises its own values and keeps its own lists: a list assigned to it is copied.
+ * Each read of SerializedData serialises the current state again. Reset puts the
  * values back to their starting state: OutsideRatio returns to 1, every other number and flag goes
  * to zero or false, the lists are emptied and MysiteObj is replaced.
  */
@@ -47,30 +49,58 @@
         #region 现行暂未使用
         [Incomplete]
         [JsonIgnore]
-        public List<ReferencedCurve> CtrlCurveList { get; set; } = new List<ReferencedCurve>();
+        public List<ReferencedCurve> CtrlCurveList
+        {
+            get { return ctrlCurveList; }
+            set { ctrlCurveList = CopyOf(value); }
+        }
         [Incomplete]
         [JsonIgnore]
-        public List<ReferencedCurve> ViewCurveList { get; set; } = new List<ReferencedCurve>();
+        public List<ReferencedCurve> ViewCurveList
+        {
+            get { return viewCurveList; }
+            set { viewCurveList = CopyOf(value); }
+        }
         /// <summary>
         /// Unlike the two lists above, these lists have no JsonIgnore, so they are written out
         /// through the converters registered in Serialize.
         /// </summary>
-        public List<ReferencedCurve> ObstacleList { get; set; } = new List<ReferencedCurve>();
-        public List<ReferencedBrep> ResiBuildingList { get; set; } = new List<ReferencedBrep>();
-        public List<ReferencedBrep> OtherBuildingList { get; set; } = new List<ReferencedBrep>();
+        public List<ReferencedCurve> ObstacleList
+        {
+            get { return obstacleList; }
+            set { obstacleList = CopyOf(value); }
+        }
+        public List<ReferencedBrep> ResiBuildingList
+        {
+            get { return resiBuildingList; }
+            set { resiBuildingList = CopyOf(value); }
+        }
+        public List<ReferencedBrep> OtherBuildingList
+        {
+            get { return otherBuildingList; }
+            set { otherBuildingList = CopyOf(value); }
+        }
         #endregion
         public MySiteObj MysiteObj { get; set; } = new MySiteObj();
         #endregion
 
         private string serializedData;//序列化的内容
+        // Backing lists of the properties above. The setters copy what they are given, so these
+        // list objects are never the ones a caller assigned.
+        private List<ReferencedCurve> ctrlCurveList = new List<ReferencedCurve>();
+        private List<ReferencedCurve> viewCurveList = new List<ReferencedCurve>();
+        private List<ReferencedCurve> obstacleList = new List<ReferencedCurve>();
+        private List<ReferencedBrep> resiBuildingList = new List<ReferencedBrep>();
+        private List<ReferencedBrep> otherBuildingList = new List<ReferencedBrep>();
         private static MySiteManager instance;
 
         public static MySiteManager Instance
         {
             get
             {
-                // The instance is created on first access; the private constructor leaves this
-                // getter as the only way to obtain one.
+                // The shared instance is created on first access. Other classes cannot construct a
+                // manager directly, but reading stored JSON does create one, so not every manager
+                // is the one returned here.
                 if (instance == null)
                 {
                     instance = new MySiteManager();
@@ -78,6 +108,16 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Gives a new list with the same items in the same order, so that a manager never shares
+        /// a list object with whoever assigned it. The items are not copied; null stays null.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+        // Private so that other classes go through Instance. Json.NET falls back to this
+        // constructor when it reads stored data; the manager it builds is separate from Instance.
         private MySiteManager()
         {
         }
@@ -92,9 +132,9 @@
             settings.Converters.Add(new RefCurveConverter());
             settings.Converters.Add(new RefBrepConverter());
            
-            // Serialises the shared Instance rather than this; since the constructor is private,
-            // the two are the same object.
-            serializedData = JsonConvert.SerializeObject(Instance, settings);
+            // Serialises this manager, which need not be the shared Instance: one read back from
+            // stored JSON has to report its own values.
+            serializedData = JsonConvert.SerializeObject(this, settings);
         }
 
         public void Reset()
@@ -108,6 +148,9 @@
             CoverageRatio = 0;
             IsHeightControl = false;
             Angle = 0;
+            // The lists belong to this manager alone, so clearing them leaves any list that was
+            // assigned by a caller or taken from another manager untouched. A list obtained from
+            // one of the getters is the live one and is emptied here.
             CtrlCurveList.Clear();
             ViewCurveList.Clear();
             ObstacleList.Clear();
